A drive tile draws its usage bar in the same blue whether the drive is nearly empty or completely full, so a drive about to run out of space does not stand out in a list. The bar should turn amber from 75% used and red from 90%, with the info line turning red at 90% too. Below 75% the tile keeps its present colors. Hosts need to read the state a tile is in, adjust both limits within 1 to 100 percent (anything else is rejected), and switch the coloring off for media that are normally full, such as discs.

The tile exists to let someone glance at a drive and judge how much room is left. At the moment only the length of the bar and the text of the info line carry that. The fill is one blue, `Color.FromArgb(38, 160, 218)`, assigned to `PbSize.ForeColors` in `InitializeComponent`, and the info line is `Color.Gray` from the same method. Neither is connected to the numbers the tile receives.

The cause is easy to see in the two setters. `DriverMaxContent` hands its value to `PbSize.Maximum` and stops, and `DriverUsedContent` does the same with `PbSize.Value`. These are the points where the tile learns how full the drive is, and nothing is concluded there. So the need is to derive a state from the pair and to refresh the look whenever either half changes.

Take a maximum of 200 and a used value of 190. Under the present lines the bar gets the two numbers and keeps its blue fill, with the info line gray. Under the new lines the comparison for the upper limit is 190 * 100 = 19000 against 200 * 90 = 18000, so the level is `Critical`, the bar becomes red and the info line follows. With 150 used, 15000 meets 200 * 75 = 15000 exactly and the tile is `Warning`, with an amber bar and a gray info line. With 149 used, 14900 falls short and the tile stays blue.

I treat a limit as reached when the usage equals it, because a host that sets 90 most naturally means "from 90 percent on". The comparison multiplies both sides instead of dividing to get a percentage. Integer division would be harmless for whole limits, but the cross product needs no argument about rounding.

The products do need 64 bits. Both properties are `int`, and a host may well pass megabytes or kilobytes. With 30,000,000 used of 40,000,000, multiplying by 100 gives 3,000,000,000, which does not fit an `int` and would wrap to a negative number in unchecked arithmetic, leaving the warning comparison right only because 40,000,000 * 75 wraps to the same number. Casting each operand to `long` before multiplying removes that trap.

I compute the level on demand from the bar instead of storing it or keeping my own copies of the two numbers. The bar is already the holder of both values, and it may adjust `Value` when `Maximum` shrinks; I don't know whether it does, and reading the values back means I need not care. It also rules out a stored level that has drifted away from what the bar draws.

Order of assignment matters because callers probably set the maximum and the used value one after the other. A reused tile can pass through a meaningless combination between the two calls, such as a new small maximum with the old large value. Since both setters refresh the look, the second call settles it, and the two calls normally run back to back before any painting. This is also why I don't raise an event on level changes: it would announce those in-between states, and a host can simply read the level once it has finished filling the tile.

A maximum of zero needs its own answer. A drive with no medium in it could plausibly be shown that way, and with zero on both sides the comparison 0 >= 0 would be true, so an empty slot would light up red. `UsageLevel` therefore returns `Normal` when the maximum is zero or less, before it looks at any limit.

Some media are full by nature. A written disc or an installation stick sits at or near 100 percent for its whole life, and red on it is noise that teaches people to ignore red elsewhere. `HighlightUsage` lets the host turn the coloring off for such a tile. It defaults to on, since the ordinary hard drive is the case the tile serves, and when it is off the level reads as `Normal`, so what a host reads always agrees with what the tile shows.

The two limits are `WarningPercent` and `CriticalPercent`, and I accept only 1 to 100 for each. Zero would color every tile, and something like 900 would silently disable a level, so throwing `ArgumentOutOfRangeException` at the assignment is kinder than a tile that never changes. I don't enforce that the warning limit stays below the critical one, because that would make the order in which a host sets them matter. The critical limit is tested first, so a warning limit at or above it just leaves no amber range.

All coloring goes through one method, `ApplyUsageLook`, which the two setters, the three new options and the constructor call. The constructor already assigns `IsSelected` to apply the unselected look, so applying the usage look right after it follows the same habit. With that in place the two color assignments in `InitializeComponent` are redundant, and leaving them would mean two definitions of the normal colors that could diverge, so they go. At construction the bar's value is 50; with a maximum of 100, which is probably the control's default, that is 5000 against 7500 and gives the same blue and gray as today.

An alternative would be to let the host choose the fill through a color property. That is less code in the tile, but each host would then repeat the percentage rule and the zero case, and tiles in different lists would disagree. Tinting the whole tile is worse still, because `BackColor` already carries hover and selection. The bar and the info line are free of that, so a critical drive can be hovered or selected without the signals fighting.

What an existing host notices is limited to color: a tile at 75 percent or more no longer has a blue bar, and from 90 percent the info text is red. The getters and setters for the two numbers keep their names and types and still store the same values. One thing to check by eye is that assigning `ForeColors` alone repaints the bar. Next to a change of value a repaint almost certainly happens anyway, but a limit changed on a tile already on screen relies on the control noticing the new colors.

Tests should pin the boundaries: with a maximum of 200, 149 is `Normal`, 150 and 179 are `Warning`, and 180 is `Critical`. They should set the two numbers in both orders and expect the same final level, check that a maximum of zero stays `Normal`, and include the 30,000,000 of 40,000,000 case for the wide arithmetic. For the options, raising the critical limit to 100 should bring 190 of 200 back to `Warning`, switching the highlighting off should restore the blue bar and gray text, and 0 and 101 should both be refused as limits without altering the limit already in force.

@@ -1,21 +1,41 @@
 /*
  * A drive tile that shows an icon, a name, a usage bar and an info line. The constructor builds
  * the child controls through InitializeComponent, then lays them out again from the control's own
- * size. The public properties pass straight through to those children. IsSelected sets the
- * background and border for the selected or unselected look, and the hover handlers only recolor
- * the tile while it is unselected.
+ * size. The Driver properties pass straight through to those children, and the two usage numbers
+ * also refresh the usage colors: UsageLevel is worked out from the bar's own numbers, and
+ * ApplyUsageLook colors the bar and the info line to match it. IsSelected sets the background and
+ * border for the selected or unselected look, and the hover handlers only recolor the tile while
+ * it is unselected.
  */
 namespace BelvoTia.IControl
 {
     using DSkin.DirectUI;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Text;
     using System.Windows.Forms;
 
+    /// <summary>
+    /// How full a drive is, as shown by the color of its usage bar.
+    /// </summary>
+    public enum DriverUsageLevel
+    {
+        Normal,
+        Warning,
+        Critical
+    }
+
     public class DriversItemTemplate : DuiBaseControl
     {
+        // Blue while there is room, amber when space runs low, red when it is nearly gone.
+        private static readonly Color NormalUsageColor = Color.FromArgb(38, 160, 218);
+        private static readonly Color WarningUsageColor = Color.FromArgb(230, 150, 30);
+        private static readonly Color CriticalUsageColor = Color.FromArgb(218, 38, 38);
         private bool _isSelected = false;
+        private bool _highlightUsage = true;
+        private int _warningPercent = 75;
+        private int _criticalPercent = 90;
         private DuiPictureBox PicIco;
         private DuiLabel LblName;
         private DuiProgressBar PbSize;
@@ -42,6 +62,9 @@
             // Applies the unselected look: a white background and border width 0, so the blue
             // border colors only show once the tile is selected.
             this.IsSelected = false;
+            // Gives the bar and the info line their starting colors, which InitializeComponent
+            // leaves to this call.
+            this.ApplyUsageLook();
             // The selection check keeps the hover tint from overwriting the selected background.
             base.MouseEnter += (sender, e) =>
             {
@@ -66,6 +89,45 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Colors the bar for the current usage level. The info line only changes at the critical
+        /// level, so that amber stays a hint and red stands out.
+        /// </summary>
+        private void ApplyUsageLook()
+        {
+            DriverUsageLevel level = this.UsageLevel;
+            Color barColor;
+            switch (level)
+            {
+                case DriverUsageLevel.Critical:
+                    barColor = CriticalUsageColor;
+                    break;
+                case DriverUsageLevel.Warning:
+                    barColor = WarningUsageColor;
+                    break;
+                default:
+                    barColor = NormalUsageColor;
+                    break;
+            }
+            this.PbSize.ForeColors = new Color[] { barColor };
+            this.LblInfo.ForeColor = (level == DriverUsageLevel.Critical) ? CriticalUsageColor : Color.Gray;
+        }
+
+        private bool HasReached(int percent)
+        {
+            // The products are 64-bit because sizes given in MB or KB times 100 can overflow an int.
+            return ((long) this.PbSize.Value * 100) >= ((long) this.PbSize.Maximum * percent);
+        }
+
+        private static int CheckPercent(int percent)
+        {
+            if (percent < 1 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException("value", percent, "The limit must be between 1 and 100 percent.");
+            }
+            return percent;
         }
 
         private void InitializeComponent()
@@ -100,7 +162,6 @@
             this.PbSize.Borders.TopColor = Color.FromArgb(188, 188, 188);
             this.PbSize.DesignModeCanResize = false;
             this.PbSize.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.PbSize.ForeColors = new Color[] { Color.FromArgb(38, 160, 218) };
             this.PbSize.ForeColorsAngle = 90f;
             this.PbSize.Location = new Point(61, 20);
             this.PbSize.Name = "PbSize";
@@ -110,7 +171,6 @@
             this.LblInfo.AutoSize = true;
             this.LblInfo.DesignModeCanResize = false;
             this.LblInfo.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.LblInfo.ForeColor = Color.Gray;
             this.LblInfo.Location = new Point(75, 39);
             this.LblInfo.Name = "LblInfo";
             this.LblInfo.Size = new Size(146, 18);
@@ -160,7 +220,7 @@
         }
 
         /// <summary>
-        /// Sets the bar's Maximum, against which DriverUsedContent is drawn.
+        /// Sets the bar's Maximum, against which DriverUsedContent is drawn and UsageLevel is judged.
         /// </summary>
         public int DriverMaxContent
         {
@@ -169,6 +229,7 @@
             set
             {
                 this.PbSize.Maximum = value;
+                this.ApplyUsageLook();
             }
         }
 
@@ -179,6 +240,73 @@
             set
             {
                 this.PbSize.Value = value;
+                this.ApplyUsageLook();
+            }
+        }
+
+        /// <summary>
+        /// The level the tile currently shows. Meeting a limit exactly counts as reaching it. A tile
+        /// without a capacity, or with HighlightUsage off, is always Normal.
+        /// </summary>
+        public DriverUsageLevel UsageLevel
+        {
+            get
+            {
+                if (!this._highlightUsage || this.PbSize.Maximum <= 0)
+                {
+                    return DriverUsageLevel.Normal;
+                }
+                // Critical is tested first, so a warning limit above it has no effect.
+                if (this.HasReached(this._criticalPercent))
+                {
+                    return DriverUsageLevel.Critical;
+                }
+                return this.HasReached(this._warningPercent) ? DriverUsageLevel.Warning : DriverUsageLevel.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Turn this off for media that are normally full, such as discs.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HighlightUsage
+        {
+            get => 
+                this._highlightUsage;
+            set
+            {
+                this._highlightUsage = value;
+                this.ApplyUsageLook();
+            }
+        }
+
+        /// <summary>
+        /// Used percentage, 1 to 100, from which the bar turns amber.
+        /// </summary>
+        [DefaultValue(75)]
+        public int WarningPercent
+        {
+            get => 
+                this._warningPercent;
+            set
+            {
+                this._warningPercent = CheckPercent(value);
+                this.ApplyUsageLook();
+            }
+        }
+
+        /// <summary>
+        /// Used percentage, 1 to 100, from which the bar and the info line turn red.
+        /// </summary>
+        [DefaultValue(90)]
+        public int CriticalPercent
+        {
+            get => 
+                this._criticalPercent;
+            set
+            {
+                this._criticalPercent = CheckPercent(value);
+                this.ApplyUsageLook();
             }
         }
 
